When the style drop-down is asked to add a style whose caption is already in the list, the request is dropped entirely. The entry keeps the tooltip and the attached style object from the first add, so a style whose disabled state has changed still shows the old "Locked Style" tip, or none, and code reading the entry back gets outdated data. Adding a style again should bring its existing entry up to date, without duplicating or moving it. If two styles share a caption, the one added last should now be the one the entry represents.

The AddItem command in ProcessStyleDropDownCommand walks dropdown.Items, compares each Caption with addItem.ToString(), and returns as soon as one matches. That keeps captions unique, which is right, but it also throws away everything else the new StyleListItem carries. The tooltip and Tag2 are only written further down, on the path that builds a fresh ribbon item, so an entry that already exists never sees either of them again.

The caption is a poor stand-in for the whole item, because two StyleListItem values can print the same text and differ in Disabled. Take a list holding "House", added while Disabled was true. Its SuperTip is "Locked Style" and its Tag2 is that first object. If AddItem now arrives with a "House" whose Disabled is false, the present lines match the caption and return: the tip still reads "Locked Style" and Tag2 still points at the object with Disabled true. With the new lines the same call finds the entry, sets SuperTip to an empty string and Tag2 to the new object. The reverse works too: an enabled "House" added again as disabled has an empty tip today and gets "Locked Style" afterwards.

The stale Tag2 matters more than the tip. The comment beside it says the StyleListItem is stored so it can be read back from the drop-down later, so whoever does that receives the state from the first add. A caller that always sends ClearList before refilling is probably unaffected, since every entry is then built anew. The command itself makes no such demand, though, and whether some caller adds without clearing first still has to be checked.

I update the matching entry in place instead of removing it and adding a replacement. The Id of a new entry comes from the item count at that moment, so taking one out of the middle of three and adding another would produce adxRibbonItem_2, which the last remaining entry already holds. Replacement would also move the style to the end of the list. Writing only SuperTip and Tag2 leaves Id, Caption and position alone, so a selection held through SelectedItemId keeps naming the same entry.

Tooltip and tag have to be set the same way for a new entry and an existing one, so I put both assignments in one small private helper, ApplyStyleDetails, called from both paths. The caption search goes into another, FindStyleItem, used by AddItem and by Selected. Those two commands should agree on which entry stands for a style, and sharing the search means the entry that is refreshed is the one that is later selected. Selected keeps its present result: the first match sets SelectedItemId, and no match leaves the selection as it is.

The search takes the StyleListItem and calls ToString inside the loop, as the current code does, instead of receiving a ready-made caption. Computing the caption up front would call ToString even on an empty list, which could fail for a Selected call with no item that passes quietly today. The helpers open no trace scope of their own, because the public method already has one and catches and logs whatever they throw. The comment at the top says each method opens a trace scope, so it needs to say each public method.

One consequence is visible to callers. If two different styles happen to share a caption, the entry represents the first today and will represent the last. The list can only hold one of them under its caption rule, and nothing in the comparison tells a second style from an updated copy of the first, so taking the most recent data is the consistent choice. Adding an identical item again changes nothing that a user can see.

A test should add a disabled style, add an enabled one with the same caption, and check that the list still has one entry with its original Id, an empty SuperTip and the second object in Tag2. It should repeat this in the opposite direction, and with the style in the middle of three to confirm the order. Two more cases belong beside it: Selected with a known caption sets SelectedItemId, and Selected with an unknown caption leaves it alone. Whether the ribbon redraws a tooltip at once when SuperTip changes on an existing entry is probably up to the add-in library, and is worth a manual look in the host.

@@ -1,7 +1,7 @@
 /*
  * Static helpers behind the ribbon controls: the About box, activation, help topics, options, the
- * checks chooser, the Manage Styles dialog and the style drop-down. Each method opens a trace
- * scope with its arguments. Most of them log an exception and rethrow it; ActivatePerfectIt
+ * checks chooser, the Manage Styles dialog and the style drop-down. Each public method opens a
+ * trace scope with its arguments. Most of them log an exception and rethrow it; ActivatePerfectIt
  * instead returns it as a Failure, and OpenManageStyles does no tracing. Dialogs are shown modally
  * and centred on their parent or owner. The forms and the ribbon dialogs, but not the WPF checks
  * window, are created inside a per-monitor-aware DPI context block that stays in force until the
@@ -421,14 +421,13 @@
                         dropdown.Items.Clear();
                         break;
                     case StyleDropDownCommandTypes.AddItem:
-                        // Duplicate captions are not added: the first match ends the method
-                        // without changing the list.
-                        foreach (ADXRibbonItem item in dropdown.Items)
+                        // Duplicate captions are not added: the existing item keeps its place and
+                        // Id, and takes over the details of the style passed in.
+                        ADXRibbonItem? existingItem = FindStyleItem(dropdown, addItem);
+                        if (existingItem is not null)
                         {
-                            if (item.Caption == addItem.ToString())
-                            {
-                                return;
-                            }
+                            ApplyStyleDetails(existingItem, addItem);
+                            break;
                         }
 
                         // The Id comes from the item count before the add, so a list of 3 items
@@ -440,25 +439,17 @@
                             ImageTransparentColor = Color.Transparent
                         };
 
-                        // Disabled items get a "Locked Style" tooltip; all other items get an
-                        // empty one.
-                        newItem.SuperTip = (addItem?.Disabled ?? false) ? "Locked Style" : string.Empty;
-                        // The original StyleListItem is stored on the ribbon item so it can be
-                        // read back from the drop-down later.
-                        newItem.Tag2 = addItem;
+                        ApplyStyleDetails(newItem, addItem);
                         dropdown.Items.Add(newItem);
 
                         break;
                     case StyleDropDownCommandTypes.Selected:
                         // Selects the first item whose caption matches; if none matches, the
                         // current selection stays as it is.
-                        foreach (ADXRibbonItem item in dropdown.Items)
+                        ADXRibbonItem? selectedItem = FindStyleItem(dropdown, addItem);
+                        if (selectedItem is not null)
                         {
-                            if (item.Caption == addItem.ToString())
-                            {
-                                dropdown.SelectedItemId = item.Id;
-                                break;
-                            }
+                            dropdown.SelectedItemId = selectedItem.Id;
                         }
                         break;
                 }
@@ -468,6 +459,34 @@
                 tracer.TraceError(exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the first drop-down item whose caption matches the style, or null if none does.
+        /// </summary>
+        private static ADXRibbonItem? FindStyleItem(ADXRibbonDropDown dropdown, StyleListItem? styleItem)
+        {
+            foreach (ADXRibbonItem item in dropdown.Items)
+            {
+                if (item.Caption == styleItem.ToString())
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the parts of a drop-down item that depend on the current state of its style.
+        /// </summary>
+        private static void ApplyStyleDetails(ADXRibbonItem ribbonItem, StyleListItem? styleItem)
+        {
+            // Disabled items get a "Locked Style" tooltip; all other items get an empty one.
+            ribbonItem.SuperTip = (styleItem?.Disabled ?? false) ? "Locked Style" : string.Empty;
+            // The StyleListItem is stored on the ribbon item so it can be read back from the
+            // drop-down later.
+            ribbonItem.Tag2 = styleItem;
         }
 
         /// <summary>
